Border line styles are read from the `style` attribute only when the name matches one of the expected spellings exactly, letter case included. A border written as "thin", "THIN" or " Medium " is silently read as no border at all, so formatting disappears when a file comes from a slightly different producer. Reading should accept these names in any letter case and ignore stray surrounding spaces. Writing must keep producing exactly the same attribute values as today, so files saved now still read back the same everywhere.

The XML constructor of `BorderLine` reads the `style` attribute and runs it through a `switch` over fourteen string literals: "Dashed", "Dotted", "Hair", "Medium", and so on. A C# `switch` on a string compares ordinally, so only the exact spelling with that exact casing matches. Any other value falls through without a matching case, and `style` keeps the `LineStyle.None` it got from the parameterless constructor chained in by `: this()`. The border is not lost with an error; it simply vanishes, which is the worst way to fail for formatting data.

The names are the only thing the reader really cares about, and casing carries no meaning in them. "thin" and "Thin" plainly name the same border. XML that other tools write, or that someone edits by hand, can easily differ in case or pick up a space inside the quotes. So the gap is in the lookup, not in the enum or the stored format.

The same table of names also appears a second time in `WriteXml`, as a `switch` over `LineStyle` values that writes the matching literal. The two lists must stay in step by hand: if a style is added to one switch and forgotten in the other, it either cannot be read back or is written as an empty `style` attribute by the `default` branch. Since I have to touch the reading side anyway, I want a single pair of tables that both directions use. Then making reading case-insensitive cannot drift out of line with what writing produces.

I keep two parallel static arrays, `styleNames` and `styleValues`, in the variables region. I considered a dictionary built with a case-insensitive comparer. It would need a second dictionary, or a scan, for the reverse direction, plus a new `using` for the generic collections. With only fourteen entries, a linear scan is simpler and costs nothing that matters. Lookup by name uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, from the `System` namespace the file already imports. Ordinal ignore-case fits because these are fixed ASCII identifiers, and culture-sensitive rules have no business here.

The new static `TryParseStyle` trims the input, scans the names, and on a match sets the out value and returns true. Otherwise it leaves the out value as `LineStyle.None` and returns false. The constructor assigns `style` only when the lookup succeeds, so an unknown name still leaves `None` exactly as the fall-through does now. A null attribute is still skipped, both by the existing `atr != null` test and by a null check inside the helper, so the helper is safe if it ever gets other callers. The companion `GetStyleName` scans `styleValues` and returns the paired name, or an empty string when the value is not in the table.

Writing must not change in any visible way. The early return for `LineStyle.None` stays in front, so `None` never reaches the lookup, even though "None" is in the table for the reading side. Every other value in the old switch maps to the same literal in the new table, including the odd spelling "ThinDashDotDoted". That spelling is part of what has been saved and read, so I keep it character for character rather than correcting it. A value outside the table gets "" from `GetStyleName`, which matches the old `default` branch writing `style=""`. The call to `BoolParser.bhub` after the attribute stays where it is.

Take two examples. With `style="Thin"` the present code matches the `"Thin"` case and sets `LineStyle.Thin`; the new code finds "Thin" in the table and sets the same value. With `style="thin "` the present code matches nothing and the border stays `LineStyle.None`, which later makes `WriteXml` return early and write no style at all. The new code trims the value to "thin", matches "Thin" ignoring case, and sets `LineStyle.Thin`, so writing it out again yields `style="Thin"`. A value like "Squiggly" stays `None` under both.

Callers are not affected in shape. `CellBorders` builds borders through the parameterless constructor, through the `(LineStyle, Color)` constructor, and through the XML constructor for elements such as "diagonal". It also calls `Clone`, `GetHashCode` and `WriteXml`, and none of those signatures change. The only thing a caller notices is that borders whose names differ in case or padding now survive reading. The two new helpers are static members of an internal class, so they widen nothing outside the assembly.

The child-element loop that reads `color` comes after the style handling and is untouched, and so is the `MoveToElement` call between them. Equality and hashing depend only on `style` and `color`, so a border parsed from "thin" compares equal to one parsed from "Thin". That is what I want when `CellBorders` hashes borders for reuse.

A test should pin down several things. Each of the fourteen canonical names reads to its enum value. Lower-case, upper-case and padded variants read to the same value. An unknown name and a missing attribute both leave `LineStyle.None`. For writing, a round trip of every style except `None` should reproduce the exact canonical attribute text, "ThinDashDotDoted" included. A `None` border should write no `style` attribute. A cast enum value outside the table should still write an empty `style` attribute, as before.

@@ -15,6 +15,20 @@
     /// Color of this border.
     /// </summary>
     private Color color;
+    /// <summary>
+    /// Names of border styles as stored in XML, paired by index with styleValues.
+    /// </summary>
+    private static readonly string[] styleNames = new string[] {
+        "Dashed", "Dotted", "Hair", "Medium", "MediumDashDotDotted", "MediumDashDotted",
+        "MediumDashed", "None", "SlantedMediumDashDotted", "Thick", "Thin",
+        "ThinDashDotDoted", "ThinDashDotted", "Double" };
+    /// <summary>
+    /// Border styles paired by index with styleNames.
+    /// </summary>
+    private static readonly LineStyle[] styleValues = new LineStyle[] {
+        LineStyle.Dashed, LineStyle.Dotted, LineStyle.Hair, LineStyle.Medium, LineStyle.MediumDashDotDotted, LineStyle.MediumDashDotted,
+        LineStyle.MediumDashed, LineStyle.None, LineStyle.SlantedMediumDashDotted, LineStyle.Thick, LineStyle.Thin,
+        LineStyle.ThinDashDotDoted, LineStyle.ThinDashDotted, LineStyle.Double };
 
     #endregion
 
@@ -48,24 +62,9 @@
         : this()
     {
         string atr = xmlReader.GetAttribute("style");
-        if (atr != null)
-            switch (atr)
-            {
-                case "Dashed": style = LineStyle.Dashed; break;
-                case "Dotted": style = LineStyle.Dotted; break;
-                case "Hair": style = LineStyle.Hair; break;
-                case "Medium": style = LineStyle.Medium; break;
-                case "MediumDashDotDotted": style = LineStyle.MediumDashDotDotted; break;
-                case "MediumDashDotted": style = LineStyle.MediumDashDotted; break;
-                case "MediumDashed": style = LineStyle.MediumDashed; break;
-                case "None": style = LineStyle.None; break;
-                case "SlantedMediumDashDotted": style = LineStyle.SlantedMediumDashDotted; break;
-                case "Thick": style = LineStyle.Thick; break;
-                case "Thin": style = LineStyle.Thin; break;
-                case "ThinDashDotDoted": style = LineStyle.ThinDashDotDoted; break;
-                case "ThinDashDotted": style = LineStyle.ThinDashDotted; break;
-                case "Double": style = LineStyle.Double; break;
-            }
+        LineStyle parsed;
+        if (atr != null && TryParseStyle(atr, out parsed))
+            style = parsed;
         xmlReader.MoveToElement();
         if (!xmlReader.IsEmptyElement)
         {
@@ -93,6 +92,39 @@
     }
 
     /// <summary>
+    /// Finds border style by its XML name, ignoring letter case and surrounding white space.
+    /// </summary>
+    /// <param name="name">XML name of border style.</param>
+    /// <param name="result">Found style, or LineStyle.None if name is unknown.</param>
+    /// <returns>True if name is known, False otherwise.</returns>
+    public static bool TryParseStyle(string name, out LineStyle result)
+    {
+        result = LineStyle.None;
+        if (name == null)
+            return false;
+        name = name.Trim();
+        for (int i = 0; i < styleNames.Length; i++)
+            if (string.Equals(styleNames[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                result = styleValues[i];
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns XML name of specified border style, or empty string if style is unknown.
+    /// </summary>
+    /// <param name="value">Border style.</param>
+    public static string GetStyleName(LineStyle value)
+    {
+        for (int i = 0; i < styleValues.Length; i++)
+            if (styleValues[i] == value)
+                return styleNames[i];
+        return "";
+    }
+
+    /// <summary>
     /// Returns unique integer value of this Border for hashtable indexing.
     /// </summary>
     public override int GetHashCode()
@@ -173,23 +205,7 @@
     {
         if (Style == LineStyle.None)
             return;
-        switch (Style)
-        {
-            case LineStyle.Dashed: writer.WriteAttributeString("style", "Dashed"); break;
-            case LineStyle.Dotted: writer.WriteAttributeString("style", "Dotted"); break;
-            case LineStyle.Hair: writer.WriteAttributeString("style", "Hair"); break;
-            case LineStyle.Medium: writer.WriteAttributeString("style", "Medium"); break;
-            case LineStyle.MediumDashDotDotted: writer.WriteAttributeString("style", "MediumDashDotDotted"); break;
-            case LineStyle.MediumDashDotted: writer.WriteAttributeString("style", "MediumDashDotted"); break;
-            case LineStyle.MediumDashed: writer.WriteAttributeString("style", "MediumDashed"); break;
-            case LineStyle.SlantedMediumDashDotted: writer.WriteAttributeString("style", "SlantedMediumDashDotted"); break;
-            case LineStyle.Thick: writer.WriteAttributeString("style", "Thick"); break;
-            case LineStyle.Thin: writer.WriteAttributeString("style", "Thin"); break;
-            case LineStyle.ThinDashDotDoted: writer.WriteAttributeString("style", "ThinDashDotDoted"); break;
-            case LineStyle.ThinDashDotted: writer.WriteAttributeString("style", "ThinDashDotted"); break;
-            case LineStyle.Double: writer.WriteAttributeString("style", "Double"); break;
-            default: writer.WriteAttributeString("style", ""); break;
-        }
+        writer.WriteAttributeString("style", GetStyleName(Style));
         BoolParser.bhub(this.color, writer);
     }
 
